The photo dialog test that removes a photo's responsible and photographer does not prove that either was removed. It reloads the photo and checks that its responsibles are empty and its photographer is null. A fresh context may not load those navigation properties, so both checks can pass even if the dialog deleted nothing. Nothing shows that an untouched photo still has its responsible and photographer. The paging test also checks a saved headline without checking that saving left the rest intact. It never checks which photo the list-less dialog shows. Make these checks able to fail.

In the edit test, the dialog opens on the middle photo. The test sets a headline, selects the only responsible, runs DeleteResponsibleCommand and RemovePhotoTakenByCommand, then saves. Afterwards it opens a new context and loads the photo with context.Photos.Single(x => x.ID == id). It asserts Assert.Empty(photo.Responsibles) and Assert.Null(photo.PhotoTakenBy). The headline is a plain column and comes back with the row. The other two are navigation properties, and nothing in the query asks for them.

Whether they are filled depends on how the context is set up. Probably they are not loaded eagerly. If they are not, the reloaded photo always has an empty Responsibles collection and a null PhotoTakenBy, whatever is stored. The two assertions then hold even if both commands did nothing. The constructor gives every photo exactly one responsible and a photographer. So a photo the dialog never touched would pass the same checks. That is the defect: the test looks like it pins the removal, but it may only pin how loading works.

Take an example. After the test runs, ids[1] should have no responsible and no photographer. ids[0] still has the first company and the employee. With lazy or unloaded navigations, the current lines see an empty list and null for both photos. If the delete commands were broken, ids[1] would still show an empty list and null, and the test would pass. I want the read to give ("Decke betoniert", 0 responsibles, no photographer) for ids[1], and (unchanged headline, 1 responsible, a photographer) for ids[0] and ids[2]. A broken delete would then give 1 and true for ids[1] and fail.

I could add Include calls for the two navigations. That needs an import from the data-access library that this file does not use today. I am also not sure which flavour of that library the model uses. A projection avoids both problems. A Where on the ID, then a Select into an anonymous type with Headline, x.Responsibles.Count() and x.PhotoTakenBy != null, makes the database compute the values. Nothing depends on loading. Count() is the System.Linq extension, which works whether Responsibles is a list or any other enumerable. A value tuple is not allowed inside an expression tree. So I switch to memory with AsEnumerable before building the tuple.

That read is needed in both tests, so I write it once as a private helper next to Dispose. The helper opens and disposes its own context. The edit test no longer needs its own context. It no longer needs the local copy of the ID or the comment that explains it, because the index is now evaluated before the query is built. Assert.Empty and Assert.Null become checks on the count being 0 and the photographer being absent. Then a loop over ids[0] and ids[2] shows that both still have one responsible and a photographer, and that neither got the new headline. That control is what keeps the first checks from being vacuous. I do not assert the untouched headlines are null, because the default that AddPhoto sets is not visible to me.

In the paging test, the only database check is that ids[0] got "Erste" after moving away. I keep that check through the helper. I also assert that the photo still has its one responsible and its photographer. Saving from GotoNextCommand should store the headline without dropping the related data. The current check would not notice if it did. The saved-list assertions and the CanExecute checks at both ends of the list stay exactly as they are.

The last part opens a dialog with a null list. It only asserts that neither navigation command can run. That also holds for a dialog that opened on the wrong photo. I add a check that the list-less dialog shows ids[1], the photo it was asked for.

No assertion is dropped or weakened; each is replaced by a stricter one or kept. The constructor, the three saved photos and the order of ids are untouched. Apart from switching the "Erste" check to the helper and adding the two extra checks, the paging test runs the same steps in the same order.

@@ -50,6 +50,22 @@
 
 		public void Dispose() => database.Dispose();
 
+		/// <summary>
+		/// Reads a photo's headline, its number of responsibles and whether it has a photographer
+		/// straight from the database. The query projects the navigation properties, so the
+		/// result does not depend on whether the context loads them with the photo.
+		/// </summary>
+		(string Headline, int Responsibles, bool HasPhotographer) ReadPhoto(int id)
+		{
+			using var context = database.CreateContext();
+			return context.Photos
+				.Where(x => x.ID == id)
+				.Select(x => new { x.Headline, Responsibles = x.Responsibles.Count(), HasPhotographer = x.PhotoTakenBy != null })
+				.AsEnumerable()
+				.Select(x => (x.Headline, x.Responsibles, x.HasPhotographer))
+				.Single();
+		}
+
 		[SkippableFact]
 		public void APhotosDataEditedInTheDialogIsSaved()
 		{
@@ -69,14 +85,19 @@
 			// Saving reports exactly the edited photo.
 			Assert.Equal(new[] { ids[1] }, saved);
 
-			using var context = database.CreateContext();
-			// The ID is copied to a local variable, so the query compares with a plain value
-			// instead of a list indexer.
-			var id = ids[1];
-			var photo = context.Photos.Single(x => x.ID == id);
+			var photo = ReadPhoto(ids[1]);
 			Assert.Equal("Decke betoniert", photo.Headline);
-			Assert.Empty(photo.Responsibles);
-			Assert.Null(photo.PhotoTakenBy);
+			Assert.Equal(0, photo.Responsibles);
+			Assert.False(photo.HasPhotographer);
+			// The other photos keep their responsible and photographer, which shows that the
+			// checks above really see the stored responsibles and photographer.
+			foreach (var other in new[] { ids[0], ids[2] })
+			{
+				var untouched = ReadPhoto(other);
+				Assert.NotEqual("Decke betoniert", untouched.Headline);
+				Assert.Equal(1, untouched.Responsibles);
+				Assert.True(untouched.HasPhotographer);
+			}
 		}
 
 		[SkippableFact]
@@ -100,14 +121,15 @@
 			// Going back from the last photo shows the middle one, and the first photo's headline
 			// has already been saved.
 			Assert.Equal(ids[1], viewModel.CurrentPhoto.Photo.ID);
-			using (var context = database.CreateContext())
-			{
-				var id = ids[0];
-				Assert.Equal("Erste", context.Photos.Single(x => x.ID == id).Headline);
-			}
+			var first = ReadPhoto(ids[0]);
+			Assert.Equal("Erste", first.Headline);
+			// Saving the headline leaves the photo's responsible and photographer in place.
+			Assert.Equal(1, first.Responsibles);
+			Assert.True(first.HasPhotographer);
 
 			// Opened from a meeting item, the dialog has no list to page through.
 			using var single = new PhotoViewModel(ids[1], null);
+			Assert.Equal(ids[1], single.CurrentPhoto.Photo.ID);
 			Assert.False(single.GotoNextCommand.CanExecute(null) || single.GotoPreviousCommand.CanExecute(null));
 		}
 	}
